Reading a return file hides two anomalies. A T segment not followed by its U is paired with whatever comes next, and an unreadable credit date silently becomes an empty date. Support staff need a warning identifying the affected record, with parsing results unchanged.

After a T segment is built, the reader takes the next line and hands it straight to _Montar_Seguimento_U. Nothing looks at the segment letter, and nothing notices when ReadLine returns null because the file ends there. A wrong line probably fails later on some numeric conversion, with a message that says nothing about pairing, or it may be accepted with meaningless amounts. The credit date has a similar blind spot: the catch block stores DateTime.MinValue and keeps no trace of the text that failed.

I want both cases to leave a warning without altering what the parser returns or throws. Rejecting a bad pair with a new exception would be stricter, but it would change the outcome for files that get through today, and that is a separate decision. System.Diagnostics.Trace fits because it needs no new dependency and leaves the destination to the host's listeners. I write the found segment letter rather than the whole line, since a return line may carry payer data.

The pairing check must not fail itself. A null line is reported as end of file, and a line of 13 characters or fewer as short, before any Substring at index 13. The Nosso_Numero has to be taken from the T line before sLinha is overwritten. For the date, Sequencial has already moved past the current record, so the message uses Sequencial - 1.

Take a T whose next line has "T" at index 13: today it goes to the U builder unannounced; with the change a warning gives the Nosso_Numero and the letter T, then the same call follows. A credit date of "31022024" that lands in the catch still yields DateTime.MinValue, but the warning now shows that text and, for the first pair, sequence 2. A test with a trace listener should pin both warnings, the end-of-file case, and silence for a proper T/U pair.

@@ -422,9 +422,17 @@
 
                             objSeguimentos.Registro_Detalhe_Seg_T = _Montar_Seguimento_T(sLinha, ref Sequencial);
 
-							// The line after a T is consumed as its U without checking its segment
-							// letter, so the file must always place the U directly after its T.
+							// The line after a T is always consumed as its U. When it is missing or has
+							// another segment letter, a warning is traced and the line is still passed on.
+							string sNosso_Numero = sLinha.Substring(37, 20).Trim();
 							sLinha = objLeitorArquivoRetorno.ReadLine();
+							string sSegmento = sLinha == null ? "(fim do arquivo)" : sLinha.Length > 13 ? sLinha.Substring(13, 1) : "(linha curta)";
+							if (sSegmento != "U")
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"Retorno CNAB 240: o segmento T do Nosso Número {0} não é seguido por um segmento U. Encontrado: {1}",
+									sNosso_Numero, sSegmento);
+							}
 
                             objSeguimentos.Registro_Detalhe_Seg_U = _Montar_Seguimento_U(sLinha, ref Sequencial);
 
@@ -603,6 +611,10 @@
 				catch
 				{
                     _seguimentoU.Data_Credito = DateTime.MinValue;
+                    // Sequencial was already advanced past this record, hence the -1.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Retorno CNAB 240: data de crédito inválida '{0}' no segmento U de sequência {1}.",
+                        sLinha_Retorno.Substring(145, 8), Sequencial - 1);
                 }
 			}
 			_seguimentoU.Ocorrencia_Pagador_Codigo = "";
